RollBack on a host plugin is documented as bringing the plugin back from its hardware status to its initial status, but it only throws NotImplementedException. A plugin left in a bad state by the hardware therefore cannot be reset in place. Make RollBack work: an enabled plugin should be shut down and started afresh with the host data it was enabled with, and its run status should return to what it was at that time. Plugin failures along the way should be logged, not thrown, and leave the plugin disabled if it cannot be restored. On a plugin that is not enabled, RollBack should do nothing.

RollBack promises in its summary to restore the plugin from hardware status to initial status, and its whole body is a throw of NotImplementedException. Anyone who trusts the summary and calls it gets an exception and a plugin that is exactly as it was. The pieces needed for a real reset already exist as separate operations on this class: Deactive, Disable and Enable. What is missing is something that runs them in the right order, and the memory of what the plugin was started with.

First I have to decide what initial status means. One reading is simply disabled, since the plugin manager sets UsageStatus to Disabled on a fresh object before it calls Enable. But then RollBack would be little more than Disable under another name. The more useful reading is the state right after a successful OnCreate, with no trace of what the hardware did since. I take that one: tear the plugin down, then run OnCreate again on the same PluginInstance.

Creating OnCreate's arguments again is the first obstacle. Enable builds its parameters from the hostData argument and Location. Location is a property and remains available, but hostData is only a parameter and is gone once Enable returns. RollBack takes no argument, and I do not want to change its signature, so Enable has to remember the host data. I store it only on the success path, next to the assignment of PluginUsageStatus.Enabled, so that it always belongs to an OnCreate that completed.

The stored reference alone cannot say whether the plugin was created, because nothing in Enable forbids a null hostData. So I keep a separate flag, isCreated. RollBack requires both this flag and a UsageStatus of Enabled. The second condition matters because UsageStatus has a public setter: if somebody has marked the plugin as Disabled from outside, a rollback must not quietly turn it on again. The opposite case, a status set to Enabled without any OnCreate, is caught by the flag.

RunStatus is the other half of the state. It also has a public setter, so outside code can move it while the plugin works with a board. I would rather not pick a particular PluginRunStatus member as the initial one, since that would be a guess. Instead Enable reads RunStatus before OnCreate is invoked and keeps the value once OnCreate has succeeded. RollBack puts that value back before it calls Enable, and the order is important: Enable takes a new reading, and it must read the restored value, not the one left over from the hardware.

Teardown needs a policy for failures. Disable lets an exception from OnDestroy through and leaves the status unchanged, as its own comment says, and existing callers may rely on that, so I leave it that way. RollBack is a recovery operation, though, and is most likely to be called when the plugin misbehaves, so throwing there helps little. Enable already logs through KaluzaExceptionLogger and sets Disabled when OnCreate fails, and I follow the same pattern for the whole rollback.

The two teardown steps deserve different treatment. If OnDeactive fails, I log it and go on, because OnDestroy is the step that really releases the plugin and skipping it would make matters worse. If OnDestroy fails, I log it, set Disabled and stop, because running OnCreate on top of a plugin that is still partly alive could leave it with two sets of resources. In that case the flag and the host data stay in place, because the plugin was never destroyed, and a later direct call to Disable can still try OnDestroy again. A second RollBack does nothing then, since the status is Disabled.

I considered calling OnDeactive only when the plugin has not been deactivated already. That would need a reliable record of activation, and this class would have to see every activation for it to be correct. Activation probably happens elsewhere in the manager, so such a record could go stale and skip a deactivation that is needed. An extra OnDeactive whose failure is tolerated is the smaller risk. Whether real plugins accept OnCreate after OnDestroy on the same instance still has to be checked against their contract.

Replacing PluginInstance with a newly constructed object would avoid that last question, but the manager constructs the plugin and fills in the properties, and this class only holds the result. The manager also keeps the HostPlugin objects in pluginList by ID, and the management window takes its items from there. Resetting in place means that the same entry stays valid for both of them.

Holding host data has a cost: the reference would keep the host's object alive after the plugin is gone. So Disable clears it together with the flag once OnDestroy has returned, and a failed Enable clears both as well. This means RollBack must copy the host data into a local variable before the teardown starts, otherwise it would hand null to OnCreate. That is the easiest mistake to make here, so I note it in a comment.

Take a plugin enabled with a host object H, with RunStatus at its default value, which is then moved to some other value while a board is in use. Today RollBack throws NotImplementedException, and RunStatus keeps the other value. Afterwards the plugin sees OnDeactive, OnDestroy and then OnCreate with H and the same Location, RunStatus is back at its default and UsageStatus is Enabled. For an object that was never enabled, with UsageStatus Disabled, RollBack throws today as well, whereas it will return without touching the plugin.

A test should use a small fake plugin that records its calls and can be told to throw. It should pin the call order, the identity of the host data on the second OnCreate, and the restored RunStatus, including a second rollback in a row. It should also cover a null host data, a throwing OnDeactive that still ends in Enabled, a throwing OnDestroy that ends in Disabled with no second OnCreate, and a throwing second OnCreate that ends in Disabled. Finally, a direct Disable with a throwing OnDestroy must still throw and leave the status as it was.

@@ -10,6 +10,21 @@
     /// </summary>
     public class HostPlugin
     {
+        /// <summary>
+        /// True from a successful OnCreate until OnDestroy. The host data can not tell, it may be null.
+        /// </summary>
+        private bool isCreated;
+
+        /// <summary>
+        /// Host data of the last successful OnCreate, handed to the plugin again by RollBack.
+        /// </summary>
+        private object createdHostData;
+
+        /// <summary>
+        /// The running status at the time the plugin was last enabled.
+        /// </summary>
+        private PluginRunStatus initialRunStatus;
+
         /// <summary>
         /// Id of plugin.
         /// </summary>
@@ -55,15 +70,64 @@
 		
 		/// <summary>
 		/// The plugin' running status.
+		/// RollBack sets it back to the value it had when the plugin was last enabled.
 		/// </summary>
         public PluginRunStatus RunStatus { get; set; }
 
         /// <summary>
         /// The plugin restore from hardware status to initial status.
+        /// The plugin is shut down and created again with the host data it was enabled with.
+        /// A plugin which is not enabled is left as it is.
+        /// Exceptions of the plugin are logged; if it can not be restored, UsageStatus is Disabled.
         /// </summary>
         public void RollBack()
         {
-            throw new NotImplementedException();
+            if (!isCreated || this.UsageStatus != PluginUsageStatus.Enabled)
+            {
+                return;
+            }
+
+            // Disable drops the stored host data, so take it before the plugin is shut down.
+            object hostData = createdHostData;
+
+            if (!ShutDown())
+            {
+                return;
+            }
+
+            // Must come before Enable, which stores the current value as the initial one.
+            this.RunStatus = initialRunStatus;
+            Enable(hostData);
+        }
+
+        /// <summary>
+        /// Deactivate and destroy the plugin for RollBack.
+        /// Returns false if OnDestroy failed and the plugin must not be created again.
+        /// </summary>
+        private bool ShutDown()
+        {
+            try
+            {
+                Deactive();
+            }
+            catch (Exception ex)
+            {
+                // OnDestroy still has to run to release the plugin.
+                KaluzaExceptionLogger.AppendExceptionToLogFile(ex);
+            }
+
+            try
+            {
+                Disable();
+            }
+            catch (Exception ex)
+            {
+                KaluzaExceptionLogger.AppendExceptionToLogFile(ex);
+                this.UsageStatus = PluginUsageStatus.Disabled;
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -73,6 +137,7 @@
         {
             MethodInfo info = PluginInstance.GetType().GetMethod("OnCreate");
             object[] parameters = new object[] { hostData, this.Location };
+            PluginRunStatus runStatus = this.RunStatus;
 
             try
             {
@@ -82,9 +147,14 @@
             {
                 KaluzaExceptionLogger.AppendExceptionToLogFile(ex);
                 this.UsageStatus = PluginUsageStatus.Disabled;
+                isCreated = false;
+                createdHostData = null;
                 return;
             }
 
+            isCreated = true;
+            createdHostData = hostData;
+            initialRunStatus = runStatus;
             this.UsageStatus = PluginUsageStatus.Enabled;
         }
         
@@ -97,6 +167,8 @@
             // unchanged.
             MethodInfo info = PluginInstance.GetType().GetMethod("OnDestroy");
             info.Invoke(PluginInstance, null);
+            isCreated = false;
+            createdHostData = null;
             this.UsageStatus = PluginUsageStatus.Disabled;
         }
 
